Once the environmental stamp is calculated, the only way to keep the result is to copy each output box by hand or retype the values. The combo box texts for category, norm, age and engine type cannot be selected at all. Users who send a quote to a client or paste it into a document need a one-click way to copy the whole calculation as plain text: every input that produced it, the two rates, the reduction and the fee in euro and lei. This should only be possible while the shown results still match the inputs.

Today btnCalc_Click ends each of its two branches by writing five figures into text boxes: txtTaxaLei, txtTaxaEuro, txtEurEmisie, txtEurCmc and txtRed. That is the whole output. The inputs that produced them sit in four drop-down lists (cbCat, cbNorma, cbVechime, cbTip) and three text boxes (txtCmc, txtEmisia, txtCurs). A user who wants to pass the result on has to select five boxes one at a time. The drop-down lists are DropDownList style, so their texts cannot be selected or copied at all. A result without the category, the norm and the age it was computed for is of little use, so the gap is real.

I want a button next to the euro result that puts a plain text summary of the calculation on the clipboard. I place it at (381, 217) with a width of 165. txtTaxaEuro sits at x 275 and is 100 wide, and the picture box starts at x 566, so the button fits in the free strip between them without resizing the form. It gets TabIndex 28, after the existing 27, so it comes last in the tab order.

The important question is when the button may be used. The form already has a mechanism that keeps results honest: Reset empties the five output boxes, and the change handler that calls it fires whenever an input changes. I hook the button into that same mechanism. Reset also sets btnCopy.Enabled to false. Each branch of btnCalc_Click sets it to true right after it writes txtRed. The designer creates the button disabled.

This gives a simple rule. The button is enabled only while the output boxes hold figures computed from exactly the inputs currently on the form. The copy handler can then read the controls fresh, the same way btnCalc_Click does, without keeping any copy of its own. That fits the class comment, which says all state lives in the controls.

I considered another approach: have btnCalc_Click build the summary and store it in a field for the button to copy later. That would add state that has to be invalidated separately and could drift from what the boxes show. Reading the controls at click time avoids this, and the enable/disable rule already guarantees consistency.

I also considered making the output boxes read-only so the copied figures cannot be hand-edited. That is a different change and would alter existing behaviour. The copy simply takes what the boxes show.

Reset runs during Load, because setting cbCat.SelectedIndex and txtCurs.Text both raise change events. That happens after InitializeComponent has created the button, so disabling it there is safe. A validation failure in btnCalc_Click returns before any output is written, so it never enables the button.

The summary has one labelled line per item, using the labels of the form itself. The items are category, cubic capacity, pollution norm, age, CO2 emission, engine type, exchange rate, euro per gram, euro per cmc, reduction percentage, and the fee in euro and in lei. The last line uses Append rather than AppendLine, so the pasted text does not end with an empty line.

The combo texts go through a small static helper, ItemText. It returns "-" when nothing is selected. Otherwise it splits the item on spaces with RemoveEmptyEntries and joins the parts back with single spaces. This matters for cbNorma, whose items are padded with long runs of spaces to line up in the drop-down. For example, "Euro 5 / Euro V          - E5 / R5 sau RE" is copied as "Euro 5 / Euro V - E5 / R5 sau RE". The long category texts have occasional double spaces too, and those get cleaned the same way.

An empty txtEmisia is written as "-". For categories other than M1, and for Euro 0 to 2 and Euro 6, the emission does not enter the fee. It is still copied as typed, because it is part of what the user entered. txtEurEmisie will then show 0, which is what the form displays as well.

Take a concrete example: Euro 5 petrol, 1400 cmc, 130 g, new, at the default rate of 4.4485. Today the user sees 119.6 in txtTaxaEuro, 532.04 in txtTaxaLei, 0.92 per gram, 0 per cmc and 0 reduction, and can copy them only one box at a time. After the change, the button becomes enabled once the result appears. One click yields thirteen lines, among them "Norma de poluare: Euro 5 / Euro V - E5 / R5 sau RE", "Timbru de mediu in Euro: 119.6" and "Timbru de mediu in Lei: 532.04". The decimal separator follows the current culture, because the copy reads the boxes as ToString wrote them.

Now change txtCmc from 1400 to 1600. The change handler runs Reset, the boxes clear and the button greys out, so a stale figure can never be copied.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. I catch exactly that and show an error box in the same style as the validation messages. The title is "Eroare", with OK and the error icon, and the message asks the user to try again.

SetText also rejects an empty string, but the builder always holds at least the heading line, so that case cannot occur. The clipboard needs an STA thread. A Windows Forms entry point running Application.Run is probably marked that way, which still has to be checked.

The only new import is System.Text, for StringBuilder. I name the exception type in full, the same way the file spells out System.Diagnostics.Process.Start.

Reset's summary comment currently says it clears only the five output boxes. That becomes false, so I reword it to say it also disables the copy button. Nothing else in btnCalc_Click changes: no amount, message, order of checks or default is touched. Callers that construct, show and dispose the form keep working unchanged.

A test should pin down several things. The button is disabled right after the form is shown. It becomes enabled after a successful calculation, for both an M1 input and a non-M1 input such as N3 with H2. It becomes disabled again after changing any input, including the exchange rate. Finally, after a click, the clipboard text contains the collapsed norm text and the same euro and lei strings that the result boxes show.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -52,6 +53,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cbTip;
         private System.Windows.Forms.Button btnCalc;
+        /// <summary>
+        /// Enabled only while the output boxes hold a result computed from the current inputs;
+        /// btnCalc_Click enables it and Reset disables it.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox txtTaxaEuro;
         private System.Windows.Forms.TextBox txtTaxaLei;
@@ -340,6 +346,7 @@
                 txtEurEmisie.Text = euro_emis.ToString();
                 txtEurCmc.Text = euro_cmc.ToString();
                 txtRed.Text = red.ToString();
+                btnCopy.Enabled = true;
             }
             else
             {
@@ -371,6 +378,7 @@
                 txtEurEmisie.Text = euro_emis.ToString();
                 txtEurCmc.Text = euro_cmc.ToString();
                 txtRed.Text = red.ToString();
+                btnCopy.Enabled = true;
             }
         }
 
@@ -387,7 +395,8 @@
         }
 
         /// <summary>
-        /// Clears only the five output boxes, leaving the inputs and the exchange rate untouched.
+        /// Clears only the five output boxes and disables the copy button, leaving the inputs and
+        /// the exchange rate untouched.
         /// </summary>
         private void Reset()
         {
@@ -396,6 +405,7 @@
             txtEurEmisie.Text = string.Empty;
             txtEurCmc.Text = string.Empty;
             txtRed.Text = string.Empty;
+            btnCopy.Enabled = false;
         }
 
         /// <summary>
@@ -404,6 +414,51 @@
         private void InputValueChanged(object sender, EventArgs e)
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Copies the inputs and the computed results as plain text, one item per line, so the
+        /// calculation can be pasted into a message or a document.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after a successful calculation, and any input change
+            // runs Reset and disables it again, so the inputs read here are the ones the results
+            // were computed from.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Timbru de mediu - calcul");
+            sb.AppendLine("Categoria: " + ItemText(cbCat));
+            sb.AppendLine("Capacitate cilindrica (cmc): " + txtCmc.Text);
+            sb.AppendLine("Norma de poluare: " + ItemText(cbNorma));
+            sb.AppendLine("Vechimea autovehiculului: " + ItemText(cbVechime));
+            sb.AppendLine("Emisia de dioxid de carbon (gr CO2/Km): " + (String.IsNullOrEmpty(txtEmisia.Text) ? "-" : txtEmisia.Text));
+            sb.AppendLine("Tip autovehicul: " + ItemText(cbTip));
+            sb.AppendLine("Curs de schimb valutar: " + txtCurs.Text);
+            sb.AppendLine("Euro / 1 gr CO2: " + txtEurEmisie.Text);
+            sb.AppendLine("Euro / 1 cmc: " + txtEurCmc.Text);
+            sb.AppendLine("Cota de reducere %: " + txtRed.Text);
+            sb.AppendLine("Timbru de mediu in Euro: " + txtTaxaEuro.Text);
+            sb.Append("Timbru de mediu in Lei: " + txtTaxaLei.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard at this moment.
+                MessageBox.Show("Rezultatul nu a putut fi copiat in clipboard. Incercati din nou.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected item with runs of spaces collapsed, since the cbNorma items are
+        /// padded with spaces to line up in the drop-down list.
+        /// </summary>
+        private static string ItemText(ComboBox cb)
+        {
+            if (cb.SelectedItem == null) { return "-"; }
+            return String.Join(" ", cb.SelectedItem.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void imgLogo_Click(object sender, EventArgs e)
@@ -486,6 +541,7 @@
             this.label13 = new System.Windows.Forms.Label();
             this.txtRed = new System.Windows.Forms.TextBox();
             this.imgLogo = new System.Windows.Forms.PictureBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -775,11 +831,23 @@
             this.imgLogo.TabStop = false;
             this.imgLogo.Click += new System.EventHandler(this.imgLogo_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(381, 217);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(165, 23);
+            this.btnCopy.TabIndex = 28;
+            this.btnCopy.Text = "Copiaza rezultatul";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormTaxaTimbru
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(798, 392);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.imgLogo);
             this.Controls.Add(this.txtRed);
             this.Controls.Add(this.label13);
